The entry and in-game interstitials know nothing about each other. A player can see the in-game ad, return to a scene and get the entry ad seconds later. Three very short games after the entry ad are also enough to bring up another. Back-to-back full-screen ads drive players away.

Please keep at least a minute between any two interstitials started through this manager, whichever kind they are. A failed show must not count, and finished games must not be lost while an ad is held back. A scene loaded during that minute should not wait for an entry ad it may not show. Callers should be able to ask how long remains.

The two kinds of interstitial are governed by rules that never meet. CanShowIngame asks whether gameCounter has reached gameCounterToShowAd, whether ads are enabled and whether a game interstitial is cached. CanShowEntry asks only whether ads are enabled and the entry interstitial is cached. Neither asks when a full-screen ad was last on screen, and nothing in the class records that moment.

Take an in-game ad that shows successfully 200 seconds after startup. TryShowIngame sets gameCounter to 0, which stops the next in-game ad but says nothing to the entry path. If the player reaches a new scene at 210 seconds and an entry ad is cached, CanShowEntry returns true and TryShowEntry puts up a second full-screen ad ten seconds after the first. With a 60 second gap, the hold runs until 260, CanShowEntry is false at 210, and the remaining time reads 50.

The other direction is just as easy to hit. Suppose the entry ad shows at 10 seconds and the player loses three quick games by second 40. gameCounter is 3, so with a cached ad the present condition is true and the in-game ad appears. Under the new rule the hold lasts until 70, so CanShowIngame is false at 40. At 72, with the counter still at 3 or higher, it is true and the ad may show.

Raising gameCounterToShowAd would be the smallest move, but it counts games, not time: it delays ads for players with long games and still does nothing for the entry ad. Resetting gameCounter when an entry ad shows has the same weakness, since three very short games get past it, and it throws away games that were really played. What is missing is a shared clock, so I want one hold that both kinds start and both kinds respect.

I store the moment at which the hold ends, not the moment of the last show. A value of 0 then means that nothing is held, because the time since startup never lies below it, and no separate flag is needed for a first ad that has not happened yet. The remaining time is the difference, clamped at zero. At exactly 60 seconds it is zero and the ad is allowed again.

For the clock I use Time.realtimeSinceStartup. Summing Time.deltaTime, as the scene wait does, would follow the time scale, so a paused game would stretch the gap, and it would need something running every frame for the whole minute. The real-time clock needs only a read. The gap counts from the successful show call, so the time the ad itself is on screen is part of the minute. Counting from the moment the ad closes would be slightly kinder, but it needs a close notification, and I would have to check whether the base class offers one.

Only a successful show may start the hold. TryShowIngame already has that distinction, because it resets the counter only when result is true, so the hold starts in the same branch. A failed show leaves the counter where it was and starts no gap, which means the next call can try again at once. TryShowEntry returns the outcome of its show call directly, so it has to take that outcome into a local first, in the same shape as its in-game counterpart, and still return it unchanged.

Holding the entry ad has a consequence for scene loading. IsReady stays false until ads are disabled, the wait exceeds snrTime, or the entry ad is cached. If the entry ad is held and not cached, the player would sit through the five second wait for an ad that is not going to show. So a scene loaded during the gap should count as ready immediately.

The tempting way is to test the hold live inside IsReady, but that can go wrong. A scene loaded with two seconds of the gap left would report ready and then, once the gap ran out, could report not ready again. By then the wait loop has already ended, since it runs only while IsReady is false, so waitedTime would no longer advance and a caller that polls again could be stuck until an ad is cached. I therefore decide once, in MarkSceneLoaded, and keep that decision until the next scene load. It has to be set before the coroutine starts, because the coroutine evaluates IsReady straight away.

gameCounter stays public and keeps its meaning: the example loader prints it after "Games: ". It can climb past 3 while an ad is held, which it can already do today while no ad is cached, and the comparison is a greater-or-equal one, so no finished game is lost. I also give callers the remaining seconds as a public method. Without it, a false answer from CanShowIngame on a full counter would be hard to explain.

There are two limits to this. The gap covers shows that go through TryShowIngame and TryShowEntry; code that calls the underlying base methods directly would probably bypass it, and that is worth checking in the callers. The hold also lives on the instance, as gameCounter does, so it spans scenes only if the manager does. That is probably the case, given that its methods are written around scene loads and it is reached through Instance. I leave rewarded ads out, since the player asks for those.

Tests should pin down the pairs: entry then in-game and in-game then entry, each refused just inside the minute and allowed at its end with a cached ad. They should check that a failed show leaves the remaining time at zero and the counter untouched, and that disabled ads still refuse both kinds. For loading, a scene marked inside the gap must be ready at once and remain ready after the gap expires, while a scene marked outside it must still wait for a cached ad or for the limit.

@@ -4,6 +4,9 @@
  * the entry interstitial is cached or a 5 second limit passes. IsReady then lets the caller go on
  * either way. The in-game interstitial is held back until gameCounter reaches gameCounterToShowAd,
  * and the count is reset only after a successful show.
+ * Entry and in-game interstitials also share one minimum gap: after either kind has shown, both
+ * are held back until minSecondsBetweenInterstitials have passed. A scene that loads during the
+ * gap does not wait for its entry interstitial.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +24,21 @@
 		/// </summary>
 		private float snrTime = 5f;
 		private float waitedTime = 0f;
+
+		/// <summary>
+		/// Shortest time in real seconds from one successful interstitial show to the next,
+		/// whichever kind each of them is.
+		/// </summary>
+		private float minSecondsBetweenInterstitials = 60f;
+
+		/// <summary>
+		/// Value of Time.realtimeSinceStartup at which interstitials are allowed again. It is 0
+		/// until the first show, so nothing is held back before that.
+		/// </summary>
+		private float interstitialHoldUntil = 0f;
+
+		// Decided once per scene load, so IsReady does not turn false again when the gap ends.
+		private bool skipEntryWait = false;
 
 		//Replace with your interstitial ad unit Id in Admob
 		string interstitialId = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
@@ -49,11 +67,13 @@
 
 		/// <summary>
 		/// Resets the wait clock before starting the coroutine, so the 5 second limit counts from
-		/// this call.
+		/// this call. If the interstitial gap is still running, this scene does not wait at all.
 		/// </summary>
 		public void MarkSceneLoaded() {
 
 			waitedTime = 0f;
+			// Must be set before the coroutine starts, because it checks IsReady right away.
+			skipEntryWait = IsInterstitialHeld();
 			// The coroutine is started by its string name, so renaming WaitForInterstitialLoad
 			// without updating this string stops the wait clock from running.
 			StartCoroutine( "WaitForInterstitialLoad" );
@@ -69,10 +89,11 @@
 
 		/// <summary>
 		/// True as soon as any one condition holds: ads are disabled, more than snrTime seconds
-		/// have passed, or the entry interstitial is cached.
+		/// have passed, the scene was loaded during the interstitial gap, or the entry
+		/// interstitial is cached.
 		/// </summary>
 		public bool IsReady() {
-			return !AdsEnabled || waitedTime > snrTime || IsEntryInterstitialCached();
+			return !AdsEnabled || waitedTime > snrTime || skipEntryWait || IsEntryInterstitialCached();
 		}
 
 
@@ -81,30 +102,61 @@
 
 		}
 
+		/// <summary>
+		/// Real seconds left until the gap after the last interstitial is over, or 0 when no
+		/// gap is running.
+		/// </summary>
+		public float SecondsUntilNextInterstitial() {
+			return Mathf.Max( 0f, interstitialHoldUntil - Time.realtimeSinceStartup );
+		}
+
+		private bool IsInterstitialHeld() {
+			return SecondsUntilNextInterstitial() > 0f;
+		}
+
+		private void StartInterstitialGap() {
+			interstitialHoldUntil = Time.realtimeSinceStartup + minSecondsBetweenInterstitials;
+		}
+
+		/// <summary>
+		/// Games finished during the gap still count, so the ad can show as soon as the gap ends.
+		/// </summary>
 		public bool CanShowIngame() {
-			return gameCounter >= gameCounterToShowAd && AdsEnabled && IsGameInterstitialCached();
+			return gameCounter >= gameCounterToShowAd && !IsInterstitialHeld() && AdsEnabled && IsGameInterstitialCached();
 		}
 
 		/// <summary>
 		/// For example, with gameCounter at 3 and a cached ad, a successful show resets the count
-		/// to 0. A failed show leaves it at 3, so the next call tries again.
+		/// to 0 and starts the interstitial gap. A failed show leaves it at 3 and starts no gap,
+		/// so the next call tries again.
 		/// </summary>
 		public bool TryShowIngame() {
 			if( CanShowIngame() ) {
 				bool result = TryShowGameInterstitial();
-				if( result )
+				if( result ) {
 					gameCounter = 0;
+					StartInterstitialGap();
+				}
 				return result;
 			}
 			return false;
 		}
 
 		public bool CanShowEntry() {
-			return AdsEnabled && IsEntryInterstitialCached();
+			return !IsInterstitialHeld() && AdsEnabled && IsEntryInterstitialCached();
 		}
 
+		/// <summary>
+		/// A successful show starts the interstitial gap, which also holds back the in-game ad.
+		/// </summary>
 		public bool TryShowEntry() {
-			return CanShowEntry() && TryShowEntryInterstitial();
+			if( CanShowEntry() ) {
+				bool result = TryShowEntryInterstitial();
+				if( result )
+					StartInterstitialGap();
+				return result;
+			}
+			return false;
 		}
 	}
 }
